While the player stands inside an enemy's trigger, how fast the enemy fires depends on the frame rate. Both the trigger callback and Update add time to the same reload timer. On frames with no physics step, Update adds a second share of time. On frames with several steps, the trigger adds time once per step and once per player collider. As a result, reload times and the TimeFromReload delay before the first shot only hold at low frame rates. Enemies should fire on the same schedule at any frame rate, and should still chase the player when they shoot from inside the trigger.

The reload timer `lastTime` is advanced in two places. `Update` adds `Time.deltaTime` when the player is within `distanceThreshold` or the enemy is damaged. `OnTriggerStay` adds `Time.deltaTime` whenever a collider tagged "Player" is inside the trigger. The two paths are meant to exclude each other through `countedInTrigger`. The trigger path sets it, `Update` skips counting when it is set, and `Update` then clears it. That only works if at least one physics step runs per rendered frame, and Unity does not promise that.

Trigger callbacks belong to the physics loop. Inside them `Time.deltaTime` reports the fixed step, and they run once per physics step. A frame can contain zero, one or several steps.

Take a fixed step of 0.02 s at 120 fps, with the player inside the trigger and within `distanceThreshold`. Over one second, 50 steps each add 0.02, which makes 1.0 s. About 70 frames have no step, so `countedInTrigger` is false when `Update` runs, and each of those frames adds 1/120 s, about 0.58 s in total. The timer advances roughly 1.58 s per real second. At 25 fps every frame has two steps: the trigger adds 0.04, `Update` skips, and the rate is correct. On top of that, `OnTriggerStay` fires once per collider pair, so a player with several colliders tagged "Player" advances the timer several times per step.

With the values one mission uses (`minTime` 2, `maxTime` 4, `TimeFromReload` 2, `distanceThreshold` 300), the first shot should come 2 s after counting begins, as the comment in `Start` promises. At 120 fps inside the trigger it currently comes after about 2 / 1.58 ≈ 1.27 s. Later reload gaps shrink by the same factor.

The chase has a related flaw. The agent is only sent towards the player when the reload elapses inside `OnTriggerStay`. If the timer happens to cross `reloadTime` in `Update` on a frame with no physics step, the shot still fires but the enemy never moves.

The fix is to give the timer a single owner. `Update` runs exactly once per rendered frame, and its `Time.deltaTime` is the frame's real duration. So `Update` becomes the only place where `lastTime` grows, where the shot fires and where `reloadTime` is redrawn. `OnTriggerStay` only records that the player is inside, through a `playerInTrigger` flag and the collider's transform. It no longer touches `lastTime`. `Update` treats the flag as one more reason to count, alongside distance and damage. When a shot fires while the flag is set, `Update` sends the agent to the remembered transform. This keeps the rule that the enemy heads for the player at the moment it fires from inside the trigger.

I considered an alternative: keep counting in the trigger, and have `Update` count only the remainder of each frame the physics steps did not cover. That would keep two writers on one timer and still miscount players with several colliders. I also considered using `Time.fixedDeltaTime` explicitly in the trigger and counting frames, but it has the same weakness. Recording presence and measuring time in one place is simpler, and it is correct at any frame rate.

The flag needs care about when it is cleared. If `Update` cleared it after each frame, the way `countedInTrigger` is cleared now, every frame without a physics step would see it false. An undamaged enemy whose player is inside the trigger but beyond `distanceThreshold` would then stop counting on those frames. So the flag has to survive until the next physics step decides again. A `FixedUpdate` that clears it does that. `FixedUpdate` runs at the start of each physics step, before that step's trigger callbacks, so the flag ends each step true only if `OnTriggerStay` reported the player during it. `OnTriggerExit` also clears it when the player leaves, next to the existing return to `defaultLocation`.

Bosses keep their behaviour. The trigger path is skipped for `IsBoss` today, so the flag is only set when `!IsBoss`. A boss therefore counts only on distance or damage, as it does now in `Update`. The `Debug.Log` of `reloadTime` stays where it is in the trigger path, so the logged text is unchanged. The transform remembered from the trigger may belong to an object that is later destroyed, so the chase call checks that it is still there before reading its position. The existing agent presence and `enabled` checks stay.

There is one tag question. The trigger path tests "Player" and then, before firing, tests `Constants.TANK3D_TAG_PLAYER`. These are probably the same tag. `Update` already fires with no tag test at all, so firing from the unified timer matches what the shared timer effectively did before. This still has to be checked against the constant's value.

Some comments become false and need rewriting: the class summary (the trigger is now a counting condition), the note in `Update` about frames the trigger has already counted, and the summary on `OnTriggerStay`, which says it advances the shared timer. The chase comment moves with the chase into `Update`.

A test should pin down that, with the player inside the trigger and within range, the first shot comes `TimeFromReload` seconds after counting starts, whether frames are shorter or longer than the fixed step. With the values above that is 2 s at both 120 fps and 25 fps. A second case should put the player inside the trigger but beyond `distanceThreshold`, with the enemy at full health, and check that the timer still advances at real time on frames without a physics step. A third should check that a shot fired from inside the trigger also sets the agent's destination to the player.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs an enemy's fire timer. It counts toward a shot while the player is within
-/// distanceThreshold, or at any range once this enemy has taken damage.
+/// distanceThreshold or inside this enemy's trigger, or at any range once this enemy has
+/// taken damage. The timer advances once per frame, in Update only.
 /// </summary>
 public class AIController : MonoBehaviour
 {
@@ -29,7 +30,10 @@
 
     private float reloadTime = 5f;
     private float lastTime;
-    private bool countedInTrigger;
+    // Set by OnTriggerStay during a physics step and read by Update. It keeps its value across
+    // frames that have no physics step, and FixedUpdate clears it before each new step.
+    private bool playerInTrigger;
+    private Transform triggerTarget;
 
     public bool IsBoss;
     public RocketController[] BossRocketControllers;
@@ -91,8 +95,16 @@
         if(other.gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
             Debug.Log("trigger exit");
+            playerInTrigger = false;
             MoveToDefaultLocation();
         }
+    }
+
+    // Runs at the start of every physics step, before that step's trigger callbacks, so the
+    // flag only stays set while OnTriggerStay keeps reporting the player.
+    void FixedUpdate()
+    {
+        playerInTrigger = false;
     }
 
 	// Update is called once per frame
@@ -100,26 +112,35 @@
     {
 
         // Taking damage (health below TotalHealth) removes the distance condition, so a hit enemy
-        // keeps counting from any range. A frame that OnTriggerStay has counted is not counted again.
-        if (!countedInTrigger && (Vector3.Distance(transform.position, player.position) < distanceThreshold || (hc.health < hc.TotalHealth)))
+        // keeps counting from any range. The player standing in this enemy's trigger counts too.
+        // This is the only place the timer moves, so it advances by exactly one frame's time per
+        // frame however many physics steps ran in between.
+        if (playerInTrigger || Vector3.Distance(transform.position, player.position) < distanceThreshold || (hc.health < hc.TotalHealth))
         {
             lastTime += Time.deltaTime;
 
             if (lastTime > reloadTime)
             {
                 lastTime = 0;
+
+                //-------------------------------GoTo Player's Location---------------------------------
+
+                // The agent only heads for the player from inside the trigger, on the frame the
+                // reload has elapsed, the same moment the shot below is fired.
+                if (playerInTrigger && triggerTarget != null && agent && agent.enabled)
+                    agent.SetDestination(triggerTarget.position);
+
                 if(IsTank)
                     tankController.fireRocket();
 
                 reloadTime = UnityEngine.Random.Range(minTime, maxTime);
             }
         }
-        countedInTrigger = false;
 	}
 
     /// <summary>
-    /// This adds to the same lastTime that Update advances, so while the player stays inside the
-    /// trigger this path moves the shared timer on and Update skips that frame.
+    /// Records that the player is inside this enemy's trigger. It leaves lastTime alone, because
+    /// it can run zero or several times per frame; Update counts the time and fires the shot.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -128,30 +149,11 @@
             if (other.CompareTag("Player"))
             {
                 Debug.Log("ReloadTime = " + reloadTime);
-                lastTime += Time.deltaTime;
-                countedInTrigger = true;
 
-                //-------------------------------GoTo Player's Location---------------------------------
-
-                if (lastTime > reloadTime)
-                {
-                    // The agent only heads for the player once the reload has elapsed, the same
-                    // test the shot below uses.
-                    if (agent && agent.enabled)
-                        agent.SetDestination(other.transform.position);
-                }
-
-                //-------------------------------Spawn Bullet---------------------------------
-                if (other.CompareTag(Constants.TANK3D_TAG_PLAYER)
-                    && lastTime > reloadTime)
-                {
-                    lastTime = 0;
-
-                    if(IsTank)
-                        tankController.fireRocket();
-
-                    reloadTime = UnityEngine.Random.Range(minTime, maxTime);
-                }
+                // Only note that the player is here; Update advances the timer, fires and
+                // sends the agent towards triggerTarget.
+                playerInTrigger = true;
+                triggerTarget = other.transform;
             }
         }     
     }
